The network side can be started but never stopped. InitNetworking binds four UDP listeners and three TCP listeners, starts two event loop groups and a Redis connection. Nothing keeps the TCP listening channels, nothing shuts the groups down, and the mirror socket and the Redis multiplexer are never closed. The only way to release the ports is to end the process, so a clean stop or restart inside one process is impossible. The owner needs a public ShutdownNetworking call that releases every listener, both event loop groups, the mirror socket and the Redis connection.

InitNetworking fills AdapterSvrMgr's UDP fields with whatever BindUdp returns. BindTcp ends with bootstrap.BindAsync(IPAddress.Any, port).Wait(), and its own comment says the listening channel is neither returned nor kept. The two MultithreadEventLoopGroup fields, _udpSocket and the m_redis task are created once and never released. The class can start the network side but has no way to stop it. AdapterSvrMgr creates the handler, calls InitNetworking and later RedisPublish and RedisSet, and it has nothing to call to tear any of this down.

The fix has two parts. The class keeps every listening channel it binds, and a new public ShutdownNetworking method releases everything in a fixed order. First it closes the listeners so that no new visitors are accepted. Then it shuts down both groups and waits for them, because they run the UDP channels, the accepted visitors and every server link. Last it closes the mirror socket and disposes the Redis multiplexer.

I keep the listeners in one private List<IChannel> owned by this class. I could read the UDP channels back from AdapterSvrMgr's fields instead, but those belong to the manager and the TCP listeners are not stored there at all. A single list covers all seven channels in one way. It also does not depend on how the manager's dictionary is used later.

BindUdp still returns the bound channel to its caller and also adds it to the list. BindTcp now takes .Result instead of calling .Wait() and adds the channel. Both calls block until the bind completes, and a failed bind still throws out of InitNetworking the same way, so startup behaves as before. Only the now-false comment in BindTcp has to change. Because each bind adds its channel only after it succeeds, a failure partway through InitNetworking leaves the channels bound so far in the list, and ShutdownNetworking can still release them. That matters when a port is already in use. The list needs a using for System.Collections.Generic.

Accepted visitors and their server links are not tracked. Tracking them would mean new bookkeeping in the ContinueWith callback, and the AdapterSvrMgr sessions probably already own their lifetime. Here they simply stop when the worker group stops. Each listener close is wrapped in its own try/catch that logs through Logger.LogError, the same style RedisPublish and RedisSet use. One failing close then does not stop the groups from shutting down. The two group shutdowns are awaited together with Task.WaitAll, so the method returns only once the threads are gone.

The Redis step goes through m_redis.Result inside a try/catch. If InitNetworking never ran, m_redis is null and the resulting exception is only logged. If the connect task faulted, that is also only logged. With abortConnect=false the task normally completes with a multiplexer even while Redis is down, so the wait is short. After shutdown, a late RedisPublish or RedisSet call throws on the disposed multiplexer. Their existing catch blocks log it, so callers are unaffected.

As an example, take a handler whose InitNetworking has bound AdapterSvrMgr.S0_TCP_PORT_ROBOT. Today that port stays bound until the process exits, and a second handler's InitNetworking in the same process fails in the first BindUdp's bind. With the change, ShutdownNetworking closes that listener and the other six, waits for both groups, and logs "[Networking] stopped". A new NetworkingInitHandler can then bind the same ports. Now suppose the third BindUdp throws because its port is taken. The list then holds the two channels that bound successfully, and ShutdownNetworking closes exactly those two.

A test should start a handler on free ports and call ShutdownNetworking. It should then check that a fresh socket can bind each TCP and UDP port again. It should also check that RedisPublish afterwards returns without throwing.

@@ -6,6 +6,7 @@
  * Redis publish and set calls share one multiplexer whose connection starts here.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
     /// </summary>
     private MultithreadEventLoopGroup m_bossGroup = new MultithreadEventLoopGroup(1);
     private MultithreadEventLoopGroup m_workerGroup = new MultithreadEventLoopGroup();
+
+    /// <summary>
+    /// The UDP channels and TCP listening channels bound so far, kept so that ShutdownNetworking
+    /// can close them. Accepted visitors and their server links are not in this list.
+    /// </summary>
+    private readonly List<IChannel> m_listenChannels = new List<IChannel>();
 
     // 流量镜像用的UDP Socket
     public Socket _udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -77,7 +84,9 @@
             .Handler(handler);
         // .Result blocks until the bind completes. A failed bind, such as a port already in use,
         // throws out of InitNetworking.
-        return bootstrap.BindAsync(IPAddress.IPv6Any, port).Result;
+        IChannel channel = bootstrap.BindAsync(IPAddress.IPv6Any, port).Result;
+        m_listenChannels.Add(channel);
+        return channel;
     }
 
     /// <summary>
@@ -130,8 +139,9 @@
                     vistor.Configuration.AutoRead = true;
                 });
             }));
-        // Blocks until the port is bound. The listening channel is neither returned nor kept.
-        bootstrap.BindAsync(IPAddress.Any, port).Wait();
+        // Blocks until the port is bound. The listening channel is not returned but is kept so
+        // that ShutdownNetworking can close it.
+        m_listenChannels.Add(bootstrap.BindAsync(IPAddress.Any, port).Result);
     }
 
     private Task<IChannel> ConnectServer(IChannelHandler handler)
@@ -147,6 +157,41 @@
         return bootstrap.ConnectAsync(new IPEndPoint(IPAddress.Parse(AdapterSvrMgr.SERVER_IP), AdapterSvrMgr.S1_TCP_PORT_SERVER));
     }
 
+    /// <summary>
+    /// Stops the network side: closes the listeners, shuts down both event loop groups and waits
+    /// for them, then closes the mirror socket and the Redis connection.
+    /// </summary>
+    public void ShutdownNetworking()
+    {
+        foreach (IChannel listener in m_listenChannels)
+        {
+            try
+            {
+                listener.CloseAsync().Wait();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"[Networking] close listener {listener.LocalAddress} failed: {e.Message}");
+            }
+        }
+        m_listenChannels.Clear();
+
+        // Accepted visitors and their server links are not tracked here; the worker group stops
+        // running them.
+        Task.WaitAll(m_bossGroup.ShutdownGracefullyAsync(), m_workerGroup.ShutdownGracefullyAsync());
+        _udpSocket.Close();
+
+        try
+        {
+            m_redis.Result.Dispose();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"[Redis] Close failed: {e.Message}");
+        }
+        Logger.LogInfo("[Networking] stopped");
+    }
+
     public void RedisPublish(string channel, string data)
     {
         try
